The log view always shows every line of the selected log. In a long session, or in an older stored log, the few lines that matter, such as a particular exception name or failure, are buried among routine entries. Nothing lets the user narrow the view. Provide a way to restrict the displayed log to lines that contain a given piece of text, ignoring case, through a public `SetFilter` call. The log on display should redraw at once, and new session lines should respect the filter as they arrive. The log file, the stored logs and the in-memory session log must still keep every line.

Right now LogView pushes text to the form in three ways. WriteLog and WriteLogError append each new line to the view with updateLogText when Index is 0. ShowLog rebuilds the whole view with rewriteLogText, using SessionLog for entry 0 and the stored log read through GetLogAtIndex for any other entry. All three paths pass the text through untouched. There is no point at which the view could be told to show only part of a log, so any narrowing of what the user sees has to be added to all three.

The need comes straight from how the logs grow. SessionLog is append-only, since its setter concatenates. The stored logs are whatever LogAudit kept from earlier runs. The error lines this class writes carry recognisable text such as "ViewLogs.WriteLog Exception" or "Error writing to Log file", so a plain substring match on each line is enough to pull them out. I will match case-insensitively with StringComparison.OrdinalIgnoreCase, because users typing a search term should not have to match the exact capitalisation of an exception name.

The filter must act only on the display. The file gets every line through Append, and SessionLog gets every line through its setter. Both stay as they are, because clearing the filter has to bring the full text back. SessionLog is the only source the entry-0 view is rebuilt from, so dropping lines there would lose them for good. I will hold the filter in a private string that defaults to empty. Empty means "show everything", so callers that never set a filter, such as the form that builds this object with new LogView(this), see exactly what they see today.

For whole-log rendering I will add a helper, ApplyFilter, that returns its input unchanged when the filter is empty. Otherwise it splits on '\n', trims a trailing '\r' from each piece and keeps the pieces that contain the filter, each followed by "\r\n" to match the way SessionLog stores lines. SessionLog always ends with "\r\n", so splitting leaves an empty last piece. That piece never contains a non-empty filter and is dropped, which is what I want. I am not sure how stored logs separate lines, but they probably use "\r\n" as well, since the audited text is written back with one. Splitting on '\n' and trimming '\r' copes with either ending. Rebuilding the text needs StringBuilder, so System.Text joins the usings.

For live lines I will use a companion check, MatchesFilter. It is true when the filter is empty or the line contains it. WriteLog's condition becomes Index == 0 && MatchesFilter(text), and WriteLogError gets the same test on its combined status-and-label text. In both methods the label update, the session log and the file are left alone, so a hidden line still shows in the log label and is still recorded. I will update the comment above the live update in WriteLog, which currently says new text goes straight into the view whenever the session log is on display. That is no longer true for lines the filter hides.

Changing the filter has to redraw whatever is showing. ShowLog returns early when i equals Index, so calling ShowLog(Index) from the new public SetFilter would do nothing. One way round this is to set Index to a dummy value and then call ShowLog, but that leaves Index briefly wrong and relies on the dummy never matching a real entry. Another is to copy the rendering code into SetFilter, which would duplicate the stored-index arithmetic and the error handling. Instead I will turn the body into a private ShowLog(int i, bool refresh) whose guard is i != Index || refresh. The public ShowLog(int i) forwards with refresh false, so its behaviour is unchanged, and SetFilter calls ShowLog(Index, true). The public signature stays the same. I will also expose the current filter through a read-only Filter property so the form can echo it back.

A refresh re-runs the whole branch, including the label update. For entry 0 that re-sets "Displaying log for this session". For a stored entry it fetches the label and log again and re-applies the filter. Both are harmless. If GetLabelAtIndex or GetLogAtIndex throws during a refresh, the existing catch runs as it does today: it reports through WriteLogError and clears the view. If Index is an out-of-range stored entry, for example 4 when GetCount is 3, stored_index is -1 and the range check skips everything. The display stays as it is, which matches the current rule for that case.

Here is one example. Say SessionLog holds "LOG A started\r\nViewLogs.WriteLog Exception: [IOException][disk] Error writing to Log file\r\n" and entry 0 is showing. Today ShowLog(0) from another entry, and any refresh without a filter, render both lines. With SetFilter("error") the view becomes only the second line, because "Error" matches "error" ignoring case. SetFilter(null) or SetFilter("") brings both lines back, because ApplyFilter returns SessionLog untouched.

Here is a live example. With the filter set to "fail" and Index 0, WriteLog("Pump 2 ok") still appends to the file, still calls updateLogLabel("Pump 2 ok") and still adds "Pump 2 ok\r\n" to SessionLog. The view no longer gets " Pump 2 ok", which it gets today. A following WriteLog("Pump 3 failed") does reach the view as " Pump 3 failed". If the user later clears the filter, the refresh rebuilds from SessionLog and both lines appear in order.

Two edge cases are worth a note. A filter made only of spaces is not empty, so it keeps only lines that contain that run of spaces. That is literal and predictable, so I will not trim it. A null log passed to ApplyFilter comes back as null, just as rewriteLogText receives it today.

Tests should check that SetFilter redraws the current entry even though the index does not change. They should check that filtered and unfiltered renderings of SessionLog differ only in the dropped lines, and that matching ignores case. Live writes should reach the view only when they match, while SessionLog keeps everything. Clearing the filter must restore the full text, and ShowLog(i) with the same index and no filter change must still do nothing.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Text;
 using WelroTo;
 using EvnoTra.FileIO;
 
@@ -41,6 +42,15 @@
         /// written at most once per LogView.
         /// </summary>
         private bool firstWrite;
+        /// <summary>
+        /// Text a line must contain, ignoring case, to appear in the view; empty shows every line.
+        /// Only the display is filtered: the file and SessionLog keep every line.
+        /// </summary>
+        private string filter = string.Empty;
+        public string Filter
+        {
+            get { return filter; }
+        }
 
         /// <summary>
         /// LogView constructor
@@ -141,9 +151,9 @@
             {
                 form.updateLogLabel(text);
 
-                // Only while the session log is on display does new text go straight into the
-                // view.
-                if (Index == 0)
+                // Only while the session log is on display, and only if the line passes the
+                // filter, does new text go straight into the view.
+                if (Index == 0 && MatchesFilter(text))
                 {
                     form.updateLogText(" " + text);
                 }
@@ -179,7 +189,7 @@
             }
             form.updateStatus(text);
             form.updateLogLabel(label);
-            if (Index == 0)
+            if (Index == 0 && MatchesFilter(text))
             {
                 form.updateLogText(" " + text);
             }
@@ -191,14 +201,22 @@
         /// </summary>
         public void ShowLog(int i)
         {
-            if (i != Index)
+            ShowLog(i, false);
+        }
+
+        /// <summary>
+        /// Show the log for index i; refresh redraws it even when it is already on display.
+        /// </summary>
+        private void ShowLog(int i, bool refresh)
+        {
+            if (i != Index || refresh)
             {
                 if (i == 0)
                 {
                     form.updateLogLabel("Displaying log for this session");
                     // The view is rebuilt from SessionLog, which holds every line WriteLog or
-                    // WriteLogError has added since construction.
-                    form.rewriteLogText(SessionLog);
+                    // WriteLogError has added since construction, less any the filter hides.
+                    form.rewriteLogText(ApplyFilter(SessionLog));
                 }
                 else
                 {
@@ -228,7 +246,7 @@
                         if (!error)
                         {
                             form.updateLogLabel(label);
-                            form.rewriteLogText(log);
+                            form.rewriteLogText(ApplyFilter(log));
                         }
                         else
                         {
@@ -241,6 +259,46 @@
                 // Index is updated even when the stored index was out of range.
                 Index = i;
             }
+        }
+
+        /// <summary>
+        /// Restricts the log view to lines containing the given text, ignoring case; null or empty
+        /// shows every line. The log on display is redrawn at once.
+        /// </summary>
+        public void SetFilter(string text)
+        {
+            filter = text ?? string.Empty;
+            ShowLog(Index, true);
+        }
+
+        /// <summary>
+        /// Returns the lines of log that pass the filter, each ended with a line break.
+        /// </summary>
+        private string ApplyFilter(string log)
+        {
+            if (string.IsNullOrEmpty(filter) || string.IsNullOrEmpty(log))
+            {
+                return log;
+            }
+
+            StringBuilder kept = new StringBuilder();
+            foreach (string line in log.Split('\n'))
+            {
+                string trimmed = line.TrimEnd('\r');
+                if (MatchesFilter(trimmed))
+                {
+                    kept.Append(trimmed).Append("\r\n");
+                }
+            }
+            return kept.ToString();
+        }
+
+        /// <summary>
+        /// True when no filter is set or the line contains the filter text, ignoring case.
+        /// </summary>
+        private bool MatchesFilter(string line)
+        {
+            return string.IsNullOrEmpty(filter) || line.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
